The image button gives no sign that it is being pressed. Holding the left mouse button down on it looks exactly like leaving it alone, in every image mode and whether it is transparent or not. So a user cannot tell that a click has landed, and cannot back out by dragging away the way an ordinary button allows. While the left button is held over it, the button should look pushed in. It should pop back up when the pointer leaves with the button still held, when the button is released, and when the mouse is taken away mid-press.

Right now OnPaint always draws the same picture. It works out dest from imageMode: ClientRectangle for "cstretchimage", a centred rectangle for "ccenterimage", and the top-left corner otherwise. It draws MyBitmap there, with a colour key when transparent is set. Then it centres Text over the whole ClientRectangle with TextRenderer. Nothing in the class looks at the mouse at all, so the press state of the button can never reach the screen. Everything else the control does is plain Control behaviour, including raising Click and MouseDown, which the scripts hook for their "_click" and "_buttondown" subs. The gap is simply that the class keeps no pressed state and the paint code never reads one.

The classic button feedback is enough here and fits the look of the control: draw the content one pixel down and to the right inside a sunken edge. I will keep a private bool pressed and change it in one small helper, SetPressed. The helper only calls Invalidate when the value actually changes, so mouse moves do not cause a repaint storm. In OnPaint, dest gets Offset(1, 1) after the switch when pressed is true. The text is drawn into a copy of ClientRectangle that gets the same offset. After the text, ControlPaint.DrawBorder3D draws a SunkenOuter edge around ClientRectangle. ControlPaint and Border3DStyle are in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is an example. Take an 80 by 40 button with a 32 by 32 bitmap in "ccenterimage" mode. Today dest is (24, 4, 32, 32) and the text is centred in (0, 0, 80, 40), whatever the mouse does. With the change, an unpressed button gives exactly those values. While pressed, dest becomes (25, 5, 32, 32), the text box becomes (1, 1, 80, 40), and a one-pixel sunken edge runs around the outside. In "cstretchimage" mode the offset destination is ClientRectangle moved by one, so the last column and row of the stretched image fall off the edge while pressed. That is the usual price of this effect and is not worth a special case.

I also considered other approaches the code seems to suggest, such as darkening the image through the ImageAttributes that already exists for the colour key. That would mean building a colour matrix next to SetColorKey. For transparent buttons it also mixes badly with the libgdiplus workaround that draws from a 32-bit copy. Treating transparent and opaque buttons differently would split the feature in two. A pixel shift plus a drawn edge works the same on both paths and does not touch the bitmap at all.

For the state itself, OnMouseDown sets pressed only for the left button, and OnMouseUp clears it for the left button. Both then call the base method, so MouseDown, MouseUp and Click still reach the handlers that the script wiring attaches. Those handlers run exactly as they do now. The overrides only add state in front of the base calls and change nothing about which events fire or in which order.

To let the user back out, OnMouseMove sets pressed to whether the pointer is inside ClientRectangle. It does this only while the left button is held and the control has Capture. Control probably captures the mouse on mouse down, so it keeps getting moves after the pointer leaves. The button then rises when dragged off and sinks again when dragged back, which is how a normal button behaves. The Capture check matters for one case: after capture has been lost, a still-held button passing over the control should not sink it again.

The awkward case is a lost capture. A script's "_buttondown" sub runs from MouseDown. If it opens a dialog or otherwise takes the mouse, the control probably never gets the matching MouseUp. Without care, the button would stay drawn as sunk until the next click on it. OnMouseCaptureChanged therefore clears pressed whenever Capture is false. It also covers capture ending for any other reason, such as a window switch mid-press.

Some things stay as they are: the public fields, the Transparent property, ReturnImage and propName. The setup code for the script control sets imageMode, Transparent, MyBitmap and name as before, and reading them back is unchanged. The unpressed drawing is the same as today, because every new branch in OnPaint depends on pressed. The class summary describes what the button draws, so it gets a sentence about the pressed look to stay accurate.

The transparent path needs a quick check. OnPaintBackground repaints the parent behind the control whenever the control is invalidated. So the one-pixel shift uncovers parent pixels rather than leaving stale image pixels. The sunken edge is drawn over that background like any other content. The bitmap copy is still made and disposed per paint as before. The shift only moves the destination rectangle, and the source rectangle stays 0, 0, MyBitmap.Width, MyBitmap.Height.

A test should check several things. A left mouse down on a button in "ccenterimage" mode sinks it and a left mouse up raises it again. A right button press does not change it. Moving outside ClientRectangle while held raises it, and moving back in sinks it. Dropping capture during a press leaves it unpressed. Since pressed is private, the test can read it by reflection or compare rendered bitmaps. It should also check that Click still fires once for a press and release inside the button, so the script's "_click" sub keeps working.

@@ -10,6 +10,8 @@
 	/// Button that draws MyBitmap as imageMode says ("cnormalimage" at the top left,
 	/// "cstretchimage" stretched, "ccenterimage" centred) with its text over it. When Transparent,
 	/// the parent shows behind it and the image's pixels in the transparent colour are skipped.
+	/// While the left mouse button is held down over it, the image and text are drawn one pixel
+	/// down and to the right inside a sunken edge, so a click can be seen to land.
 	/// </summary>
 	public class CEnhancedImageButton : Control, IImage, IEnhancedControl
 	{
@@ -17,6 +19,8 @@
 		public string imageMode;
 		public Bitmap MyBitmap;
 		private bool transparent;
+		// True while the left button went down on the button and the pointer is still over it.
+		private bool pressed;
 
 		public CEnhancedImageButton() : base()
 		{
@@ -60,6 +64,8 @@
 						dest = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
 						break;
 				}
+				if (pressed)
+					dest.Offset(1, 1);
 				ImageAttributes attr = null;
 				if (transparent)
 				{
@@ -73,9 +79,54 @@
 				using (Bitmap copy = transparent ? new Bitmap(MyBitmap) : null)
 					e.Graphics.DrawImage(copy ?? MyBitmap, dest, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attr);
 			}
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+			Rectangle textBounds = ClientRectangle;
+			if (pressed)
+				textBounds.Offset(1, 1);
+			TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+			if (pressed)
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
 			base.OnPaint(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressed(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The button keeps the mouse captured while it is held, so leaving and coming back
+			// over it raises or sinks it again, as a normal button does.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && Capture)
+				SetPressed(ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// A script's buttondown sub may open a dialog that takes the mouse, and then no
+			// MouseUp arrives here; the button must not stay sunk.
+			if (!Capture)
+				SetPressed(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void SetPressed(bool value)
+		{
+			if (pressed == value)
+				return;
+			pressed = value;
+			Invalidate();
 		}
 
 		#region Implementation of IImage
